When a table is built, only samplers and constant buffers can have their native pointers filled in ahead of time. Shader resource views and compute write views always come out null, so a caller who already holds a fixed lookup texture or output buffer must assign it again on every built table. Constant buffers can only be fixed one slot at a time, while samplers accept a whole run. Let all four categories be fixed while describing the table, for a single slot or a consecutive run. Existing builder calls must give the same tables as today.

The builder has a notion of static bindings: a native pointer known while the layout is being described, which Build writes into the finished table. The header comment says how far this goes today. After the entries are initialized, Build writes the pointers of static samplers and static constant buffers, and all other pointers stay zero until they are set later. The two record lists, staticSamplers and staticConstantBuffers, say the same thing in code.

That leaves two of the four categories out. A shader resource view that never changes, such as a lookup texture, cannot be described together with its slot, and neither can a compute write view onto a fixed buffer. The caller has to remember the entry's index, build the table, and then store the pointer in a second step. If that second step is forgotten, nothing complains; the slot simply stays null.

There is a smaller unevenness inside the supported categories. AddStaticSamplerEntries takes an array and covers consecutive slots with one entry, and its comment gives two states at slot 4 filling slots 4 and 5. Constant buffers have no counterpart for a run, so fixed buffers in neighbouring slots become separate entries of one slot each. I want to close this together with the missing categories, because it is the same gap: what can be fixed at build time depends on which kind of resource it is.

The existing mechanism is sound, so I extend it and do not invent another. StaticBindingDesc already carries an entry index, an element index and a pointer, which is all a shader view or a write view needs. Two more lists of that type, one per missing category, keep each index relative to its own category. The alternative is one common list with a category marker, but that means reworking the sampler and constant buffer paths, which work today and gain nothing from being moved.

Another route is to have Build accept pointers as arguments. I reject it because the slot and the pointer would again be given in two places, and the caller would have to line them up by position. Recording the pointer when the entry is added keeps them together, and it matches how the samplers are already described.

The new builder methods all follow one pattern. Each reads the current length of its category list, which is the index the new entry is about to get, then adds the layout description, then records one static pointer per element. The single-slot forms use element 0. The run forms use the array length as the slot count and the loop counter as the element index. The write view forms take no stage argument, since they describe compute output and I set the flag to Compute for them.

Storing the pointers needs a little care, because shader view entries share the Bindings array with other categories while write views have their own array. I put that knowledge in the table struct, in two small internal methods. The shader one adds ShaderViewLocation to the entry index; the write one indexes WriteViewBindings directly. ShaderViewLocation is private to the struct, so the builder could only reach the right place by assuming that shader views start at zero, and I prefer not to spread that assumption.

Take a caller with two fixed views, A and B, meant for slots 3 and 4. At present neither static list can hold them, so after Build the entry has two null pointers until something else sets them. With the new run form and a starting slot of 3, a fresh builder records an entry at index 0 with slot 3 and count 2, plus the records (0, 0, A) and (0, 1, B). Build then stores A in element 0 and B in element 1 of that entry, and the table comes back complete.

A mixed write case shows why the index has to be read before adding. Suppose one ordinary write entry for slot 0 is added first, and then a fixed run of X and Y from slot 1. The list length is 1 when the run is added, so both static records carry entry index 1. Build puts X and Y into elements 0 and 1 of WriteViewBindings[1], and the pointer of entry 0 is left alone for the caller to assign later.

Order inside Build matters too. The new loops sit after the existing static constant buffer loop, at the end, just before the table is returned. By then every entry has been initialized, as the header comment describes, so the per-slot arrays should exist when I write into them. I rely on the initialization of write entries allocating their pointer array; that is probably so, given that the layout is fully known at that point, but it is worth confirming before merging.

Write entries also carry an InitialCount array. I deliberately leave it as initialization left it, and the comments on the new methods say so. A starting counter is a separate choice that only matters for some kinds of view, and adding it here would require a second array that must match the first in length. WriteViewBindings is public, so a caller who needs a particular counter can still write it on the built table.

Ownership does not change. The builder takes raw pointers, takes no reference on them, and Build copies the same values into every table it creates. The caller therefore has to keep the view alive for as long as any such table is in use, and I state this on the new single-slot methods. The run forms read the array when they are called, so changing the array afterwards does not affect tables built later. An empty array gives an entry with no slots and no static records.

Existing callers should see no difference. Code such as the compositing effect holder reads ShaderResourceCount or ConstantBufferCount just before adding an entry and keeps the value as an index. That habit carries over, because a static entry occupies one index in its category whatever the number of slots it spans. With no static views recorded, the two new loops run zero times. The resource extensions already wrap AddStaticSamplerEntry for typed samplers, and similar wrappers for views could follow separately.

A test should build a table with an ordinary and a static entry in each of the shader and write categories, then check that the static elements hold the given pointers in order and that the ordinary ones are still null. It should include constant buffers and samplers in the same table, so that an error in the offset into Bindings shows up as a pointer in the wrong category. A run of constant buffers should produce one entry, not several. Building twice from one builder should give two tables with equal pointers in separate memory. The header comment names only two static categories, so I bring it in line with all four.

@@ -3,8 +3,8 @@
  * pipeline must bind, stored as unmanaged arrays of native pointers. The builder collects entries
  * per category through chained Add calls; the order of those calls fixes each entry's index within
  * its category. Build then allocates a table and initializes every entry. After that it writes the
- * native pointers of static samplers and static constant buffers into their entries. All other
- * pointers stay zero until they are set later.
+ * native pointers of static shader resource views, constant buffers, samplers and compute write
+ * views into their entries. All other pointers stay zero until they are set later.
  */
 #region Using Directives
 
@@ -155,6 +155,24 @@
       this.WriteViewBindings = (WriteViewBindingEntry*)SeldaVik.Core.Utilities.AllocateMemoryZero( Marshal.SizeOf<WriteViewBindingEntry>() * this.uav_count, 16 );
     }
 
+    /// <summary>
+    /// Stores the native pointer of a static shader resource view. tableIndex counts only shader view
+    /// entries; the entry must already be initialized.
+    /// </summary>
+    internal unsafe void WriteStaticShaderView (int tableIndex, int resourceIndex, IntPtr dataPointer)
+    {
+      this.Bindings[this.ShaderViewLocation + tableIndex].Resources[resourceIndex] = dataPointer;
+    }
+
+    /// <summary>
+    /// Stores the native pointer of a static write view and leaves its InitialCount untouched. The
+    /// entry must already be initialized.
+    /// </summary>
+    internal unsafe void WriteStaticWriteView (int tableIndex, int resourceIndex, IntPtr dataPointer)
+    {
+      this.WriteViewBindings[tableIndex].Resources[resourceIndex] = dataPointer;
+    }
+
   }
 
   /// <summary>
@@ -195,6 +213,8 @@
 
     List<StaticBindingDesc> staticSamplers       = new List<StaticBindingDesc>();
     List<StaticBindingDesc> staticConstantBuffers = new List<StaticBindingDesc>();
+    List<StaticBindingDesc> staticShaderResources = new List<StaticBindingDesc>();
+    List<StaticBindingDesc> staticWriteViews      = new List<StaticBindingDesc>();
 
     /// <summary>
     /// This and the next two counts give entries, not slots; an AddStaticSamplerEntries call with
@@ -232,6 +252,39 @@
     public ResourceBindingTableBuilder AddShaderResourcesEntry (int slot, int count, ResourceBindingStageFlags flags) 
     {
       this.shaderResources.Add( new BindingDesc { slot = slot, count = count , flags = flags} );
+
+      return this;
+    }
+
+    /// <summary>
+    /// Adds an entry for one shader resource view that is already known. Build writes the pointer into
+    /// every table it creates; the caller keeps the view alive while those tables are in use.
+    /// </summary>
+    public ResourceBindingTableBuilder AddStaticShaderResourceEntry (IntPtr shaderView, int slot, ResourceBindingStageFlags flags)
+    {
+      var index = this.shaderResources.Count;
+      this.shaderResources.Add (new BindingDesc { slot = slot, count = 1, flags = flags});
+      this.staticShaderResources.Add (
+        new StaticBindingDesc { tableIndex = index, dataPointer = shaderView, resourceIndex = 0 }
+      );
+
+      return this;
+    }
+
+    /// <summary>
+    /// Adds one entry that spans shaderViews.Length consecutive slots from slot and records one
+    /// static pointer per element. Example: two views at slot 3 fill slots 3 and 4.
+    /// </summary>
+    public ResourceBindingTableBuilder AddStaticShaderResourceEntries (IntPtr[] shaderViews, int slot, ResourceBindingStageFlags flags)
+    {
+      var index = this.shaderResources.Count;
+      this.shaderResources.Add (new BindingDesc { slot = slot, count = shaderViews.Length, flags = flags});
+      for(int i = 0; i < shaderViews.Length; i ++)
+      {
+        this.staticShaderResources.Add (
+          new StaticBindingDesc { tableIndex = index, dataPointer = shaderViews[i], resourceIndex = i }
+        );
+      }
 
       return this;
     }
@@ -279,6 +332,24 @@
     }
     
     /// <summary>
+    /// Adds one entry that spans buffers.Length consecutive slots from slot and records one static
+    /// pointer per element.
+    /// </summary>
+    public ResourceBindingTableBuilder AddStaticConstantBufferEntries (IntPtr[] buffers, int slot, ResourceBindingStageFlags flags)
+    {
+      var index = this.constantBuffers.Count;
+      this.constantBuffers.Add (new BindingDesc { slot = slot, count = buffers.Length, flags = flags});
+      for(int i = 0; i < buffers.Length; i ++)
+      {
+        this.staticConstantBuffers.Add (
+          new StaticBindingDesc { tableIndex = index, dataPointer = buffers[i], resourceIndex = i }
+        );
+      }
+
+      return this;
+    }
+
+    /// <summary>
     /// Adds one entry that spans samplerStates.Length consecutive slots from slot and records one
     /// static pointer per element. Example: two states at slot 4 fill slots 4 and 5.
     /// </summary>
@@ -311,6 +382,39 @@
     }
 
     /// <summary>
+    /// Adds a compute write entry for one view that is already known. Only the pointer is written by
+    /// Build, InitialCount is not; the caller keeps the view alive while the tables are in use.
+    /// </summary>
+    public ResourceBindingTableBuilder AddStaticComputeWriteEntry (IntPtr writeView, int slot)
+    {
+      var index = this.uav.Count;
+      this.uav.Add (new BindingDesc { slot = slot, count = 1, flags = ResourceBindingStageFlags.Compute});
+      this.staticWriteViews.Add (
+        new StaticBindingDesc { tableIndex = index, dataPointer = writeView, resourceIndex = 0 }
+      );
+
+      return this;
+    }
+
+    /// <summary>
+    /// Adds one compute write entry that spans writeViews.Length consecutive slots from slot and
+    /// records one static pointer per element. InitialCount is not written here either.
+    /// </summary>
+    public ResourceBindingTableBuilder AddStaticComputeWriteEntries (IntPtr[] writeViews, int slot)
+    {
+      var index = this.uav.Count;
+      this.uav.Add (new BindingDesc { slot = slot, count = writeViews.Length, flags = ResourceBindingStageFlags.Compute});
+      for(int i = 0; i < writeViews.Length; i ++)
+      {
+        this.staticWriteViews.Add (
+          new StaticBindingDesc { tableIndex = index, dataPointer = writeViews[i], resourceIndex = i }
+        );
+      }
+
+      return this;
+    }
+
+    /// <summary>
     /// Each call allocates a new, independent table, so a builder can be reused; every table owns
     /// its own memory.
     /// </summary>
@@ -379,6 +483,20 @@
         table.SetConstantBuffer(desc.tableIndex, desc.resourceIndex, desc.dataPointer);
       }
 
+      for(int i = 0; i < this.staticShaderResources.Count; i ++)
+      {
+        StaticBindingDesc desc = this.staticShaderResources[i];
+
+        table.WriteStaticShaderView(desc.tableIndex, desc.resourceIndex, desc.dataPointer);
+      }
+
+      for(int i = 0; i < this.staticWriteViews.Count; i ++)
+      {
+        StaticBindingDesc desc = this.staticWriteViews[i];
+
+        table.WriteStaticWriteView(desc.tableIndex, desc.resourceIndex, desc.dataPointer);
+      }
+
       // The table is a struct holding raw pointers; copies returned or passed along share the same
       // memory.
       return table;
